When an old-format inventory save is converted, every player ends up in the Normal outfit, even if the old save shows they were wearing an outfit they own. Ownership carries over, but the outfit they had chosen does not. From the player's point of view, an update has quietly undressed their character.

The conversion should put the player back in the outfit the old record says they were wearing, provided they own it. If the record is not wearing any owned outfit, the result should be Normal, as it is today. Numeric stats and the ownership results must stay exactly as they are now.

The converting constructor of ItemsInventoryData first copies the four numeric fields into the dictionary under SafeCrackerKit, TNTCount, BulletDamage and MaxHealth. It then tests each of the eight ownsXxxOutfit flags in turn and calls OutfitManager.AddOutfitToOwnedOutfits for every one that is true. Finally it calls OutfitManager.ChangeOutfit(Outfits.Normal) without any condition. The comment above the outfit block says it plainly: only the owns flags are read. The eight wearingXxxOutfit fields on ItemsInventoryData_1 are declared but the conversion never reads them, so the player's choice of outfit is lost at exactly the moment the save is migrated.

That unconditional Normal is the cause. The constructor seems to have been written to get ownership right and then reset to a state it knows is safe. The comment on ChangeOutfit explains why Normal is safe: ChangeOutfit only acts on an owned outfit, and OutfitManager's static constructor puts Normal into the owned list. The same guarantee makes an owned, worn outfit safe too. Any outfit the constructor has just passed to AddOutfitToOwnedOutfits should probably be in the owned list when ChangeOutfit runs a few lines later.

The fix is to work out which outfit to put on while walking the outfits, then call ChangeOutfit once with that choice. I am replacing the eight copied if statements with three parallel arrays built inside the constructor: the owns flags, the wearing flags, and the matching Outfits values. A single loop goes over them. Each owned outfit is still added exactly as before. The first one that is both owned and worn becomes the outfit to put on. The array order follows the current call order exactly, which is Green, Blue, Black, White, Good, Rocky, Zombie, Wizard. Black comes before White there, even though the fields are declared the other way round. I keep that order so the sequence of AddOutfitToOwnedOutfits calls, and so the order in which the outfit file is rewritten, does not change.

I thought about simply adding a second run of eight if statements on the wearing flags after the owns block. That would double a copied pattern that is already awkward. It would also need each new test to repeat its owns flag, and a later outfit added to one run but forgotten in the other would go wrong silently. Keeping the three facts about an outfit in the same position of three arrays puts them side by side. The loop then applies the rule in one place.

For the outfit array I use new[] with the Outfits values, and I let var infer the type of the variable that holds the chosen outfit. That way the code only names what the constructor already names, Outfits.Normal and the Rob_ members, and it does not depend on how Outfits is declared. I chose parallel local arrays over a static table for the same reason: the flags come from data_1 on every call, so they have to be built per call in any case.

One edge case is a wearing flag that is true while its owns flag is false. The old flat record kept these flags independently, so nothing stopped that combination from being saved. I leave that outfit alone and do not treat it as owned. Granting ownership during a format migration would give the player something their save does not show they have. ChangeOutfit would ignore an unowned outfit anyway, according to the comment. So the loop only considers wearing when the owns flag is set, and such a record falls back to Normal.

A second edge case is a record with more than one wearing flag set. Only one outfit can be worn, so I take the first match in array order and ignore the rest, tracked with a wornFound flag. That makes the result deterministic. A record with no wearing flags at all, or one that is only wearing unowned outfits, keeps wornOutfit at Outfits.Normal and behaves exactly as it does now.

Here are two examples. First, take a record with ownsBlueOutfit and wearingBlueOutfit set and everything else at its defaults. Today Rob_Blue is added and then Normal is put on. After the change Rob_Blue is added and then Rob_Blue is put on. Second, take a record with ownsGreenOutfit, wearingGreenOutfit and wearingZombieOutfit set, but ownsZombieOutfit false. Today Rob_Green is added and Normal is worn. After the change Rob_Green is added and Rob_Green is worn. The zombie flag is ignored because that outfit is not owned.

Nothing else the constructor does changes. The dictionary still gets the same four keys with the same values, and bulletDmg and maxHealth keep their defaults of 1 and 5 when the old record never set them. So the code that loads the converted data reads the same numbers it reads today. The bike and riding flags are still not converted. I note that in the class summary so nobody assumes otherwise, but carrying bikes over is a separate piece of work.

Several comments become false and need updating. The file header says the conversion puts the Normal outfit on. The class summary on ItemsInventoryData_1 says nothing about which flags the conversion uses. The comment over the wearing fields gives no hint that they now matter. The comment in the constructor says only owns flags are read. I rewrite each of them to describe the new behaviour. I keep the note that every AddOutfitToOwnedOutfits call rewrites the outfit file, because that is still true.

Tests should pin down four things. The same set of owned outfits is added, in the same order, as before. A record that owns and wears one outfit ends up wearing it. A record wearing only unowned outfits ends up in Normal and gains no ownership. A record wearing several owned outfits ends up in the first one in Green, Blue, Black, White, Good, Rocky, Zombie, Wizard order. Those tests probably need OutfitManager reset between runs, since it keeps its state in static members.

@@ -1,14 +1,16 @@
 /*
  * Holds the player's item counts as a string-keyed dictionary and converts the older flat
  * ItemsInventoryData_1 record into it. The conversion copies the four numeric stats under fixed
- * keys, passes each owned outfit to OutfitManager, then puts the Normal outfit on.
+ * keys, passes each owned outfit to OutfitManager, then puts on the outfit the old record was
+ * wearing, or Normal when it was wearing none that it owns.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Flat layout of the inventory. The numeric fields start at 0, except bullet damage at 1 and max
-/// health at 5, and a converted record keeps these values.
+/// health at 5, and a converted record keeps these values. The owns and wearing outfit flags are
+/// carried over by the conversion; the bike and riding flags are not.
 /// </summary>
 [System.Serializable]
 class ItemsInventoryData_1
@@ -28,7 +30,7 @@
     public bool ownsZombieOutfit;
     public bool ownsWizardOutfit;
 
-    // wearing outfit
+    // wearing outfit; the first owned outfit flagged here is put on after conversion
     public bool wearingGreenOutfit;
     public bool wearingBlueOutfit;
     public bool wearingWhiteOutfit;
@@ -76,27 +78,42 @@
         data.Add("BulletDamage", data_1.bulletDmg);
         data.Add("MaxHealth", data_1.maxHealth);
 
-        // Only the owns flags are read. Each true flag becomes an OutfitManager entry, and every
+        // The three arrays line up by position and keep the order in which owned outfits have
+        // always been added. Each true owns flag becomes an OutfitManager entry, and every
         // AddOutfitToOwnedOutfits call rewrites Outfits.dat.
-        if (data_1.ownsGreenOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Green);
-        if (data_1.ownsBlueOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Blue);
-        if (data_1.ownsBlackOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Black);
-        if (data_1.ownsWhiteOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_White);
-        if (data_1.ownsGoodOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Good);
-        if (data_1.ownsRockyOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Rocky);
-        if (data_1.ownsZombieOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Zombie);
-        if (data_1.ownsWizardOutfit)
-            OutfitManager.AddOutfitToOwnedOutfits(Outfits.Rob_Wizard);
-        // ChangeOutfit applies only to an owned outfit, and OutfitManager's static constructor
-        // puts Normal in the owned list.
-        OutfitManager.ChangeOutfit(Outfits.Normal);
+        bool[] owns =
+        {
+            data_1.ownsGreenOutfit, data_1.ownsBlueOutfit, data_1.ownsBlackOutfit, data_1.ownsWhiteOutfit,
+            data_1.ownsGoodOutfit, data_1.ownsRockyOutfit, data_1.ownsZombieOutfit, data_1.ownsWizardOutfit
+        };
+        bool[] wearing =
+        {
+            data_1.wearingGreenOutfit, data_1.wearingBlueOutfit, data_1.wearingBlackOutfit, data_1.wearingWhiteOutfit,
+            data_1.wearingGoodOutfit, data_1.wearingRockyOutfit, data_1.wearingZombieOutfit, data_1.wearingWizardOutfit
+        };
+        var outfits = new[]
+        {
+            Outfits.Rob_Green, Outfits.Rob_Blue, Outfits.Rob_Black, Outfits.Rob_White,
+            Outfits.Rob_Good, Outfits.Rob_Rocky, Outfits.Rob_Zombie, Outfits.Rob_Wizard
+        };
+
+        // A wearing flag counts only when the outfit is owned, and the first such outfit wins.
+        var wornOutfit = Outfits.Normal;
+        bool wornFound = false;
+        for (int i = 0; i < outfits.Length; i++)
+        {
+            if (!owns[i])
+                continue;
+            OutfitManager.AddOutfitToOwnedOutfits(outfits[i]);
+            if (wearing[i] && !wornFound)
+            {
+                wornOutfit = outfits[i];
+                wornFound = true;
+            }
+        }
+        // ChangeOutfit applies only to an owned outfit. The worn outfit was just added above, and
+        // OutfitManager's static constructor puts Normal, the fallback, in the owned list.
+        OutfitManager.ChangeOutfit(wornOutfit);
     }
 
 }
